Building the objects for one exclusion zone is harder to follow than it should be. The zone record looks up the business kind, the map object copies it back from that record, and the map object is only finished after the helper that creates it has returned. The batching step also repeats its count arithmetic around a bare limit of ten. Please simplify this so each object is complete once made and each fact is worked out once. Batches, progress and saved values must stay the same; only which error surfaces first for a zone with several faults may differ.

The part that bothers me most is how one zone becomes a pair of objects. CreateExclusionSPZone asks CreateMapObject for a map object, builds the ExclusionSPZone record with that object's Id, and then goes back to the map object to fill in ObjectBusinessKindId and SheetId. Between those steps the map object exists but is incomplete. Anyone reading CreateMapObject alone would think it returns something ready to save, and it does not.

The business kind takes a detour as well. It is looked up inside the record's initializer, through ObjectKindIndex and the surface kind's ExclusionZoneObjectKind, and the map object then reads it back from the record. The real rule is that both objects carry the same kind, but the code expresses it as one object depending on the other. Since the map object's Id also flows into the record, the two depend on each other in both directions, and the statement order has to be kept just so.

The wanted shape is a straight line. I resolve the business kind once, pass it to CreateMapObject, which sets everything the map object needs, and then pass both to a small CreateZoneRecord that fills the record. Only the map object's Id still travels from one object to the other, and it travels one way. CreateExclusionSPZone is then left with pairing the two results.

I considered letting CreateMapObject do the lookup and having the record read the kind from the map object. That merely reverses the present detour, and it would rely on the map object's property type being assignable to the record's, which the present assignment only shows in the other direction. Passing the ObjectBusinessKind itself avoids the question: its type is already fixed by the dictionary, and each object takes Id from it directly. CreateMapObject does have to stop being static, because it now reads SheetId, but it is private, so nothing outside the class can depend on that.

Take a zone whose kind resolves to an entry with Id K, saved to sheet S. Today the map object starts with a fresh Guid M, the record gets MapObjectId M and ObjectBusinessKindId K, and then the map object receives K from the record and S from SheetId. With the new flow, K is found first, the map object leaves its helper with M, K and S, and the record gets M and K. The pair that comes out has the same contents in those fields, and the other record fields are still copied from the same sources.

The order of evaluation shifts slightly, and that deserves to be said openly. Today the geometry is converted and zone.Cause.Id is read before the dictionary is consulted. Afterwards the lookup comes first. A zone whose only fault is a missing kind still raises KeyNotFoundException, and one whose only fault is a null Cause still fails on reading it. Only a zone with two such faults can report the other one first. Either way the failure happens while the batch list is being built, before Add is called, so that batch is not sent. I accept this, because preserving the order for doubly broken input would mean keeping the back-filling I want to remove.

MoveNext has a milder form of the same untidiness. The guard compares _nextIndex with _zones.Count, and a few lines later the batch length subtracts one from the other and caps the result at a literal 10. Both are asking how many zones are left. I compute that once as remaining, stop when it is not positive, and cap it with a named BatchSize. The limit then has a name at the place where someone would look for it, and its value stays at ten.

With 23 zones, the first call today passes the guard because 0 is below 23, takes the smaller of 23 and 10, and sets Position to 10/23. In the new form remaining is 23, the length is again 10 and Position is the same. On the third call _nextIndex is 20, so remaining is 3 and the batch holds 3, bringing Position to 1. On the fourth, remaining is 0 and the method returns false, just as 23 >= 23 does now. An empty list gives 0 on the very first call and returns false before any division by the count.

Two small leftovers belong to the same cleanup. The constructor assigns a parenthesised zero to _nextIndex, which an int field already holds by default. The Position calculation casts both operands to double, although casting the numerator is enough to make the division floating point. I keep the explicit System.Math qualification, since a Math name elsewhere in the Lanlavik namespaces could probably shadow the short form.

The public surface stays put. The spreading plan tool constructs the saver with zones, a sheet id, a farm id and the kind dictionary, then sets Br through an object initializer, and that expression compiles and behaves as before. The constructor signature is untouched, and the merge into Br still happens only when one is set.

A test should pin the pairing first: for one zone, the record's MapObjectId equals the map object's Id, both carry the business kind Id from the dictionary, and the map object carries the sheet id. A second should run 23 zones and expect batches of 10, 10 and 3 with the matching Position values, then false. A kind missing from the dictionary should still raise KeyNotFoundException without reaching the service. These tests would probably need a substitute for the service instance that MoveNext obtains through ServiceProviderHelper.

@@ -22,6 +22,9 @@
 
     public class ExclusionSPZoneSaver : Progressable
     {
+        // The most zones sent to the service in one MoveNext call.
+        const int BatchSize = 10;
+
         int _nextIndex;
         readonly IList<Zone> _zones;
         public Guid FarmId { get; private set; }
@@ -34,7 +37,6 @@
         {
 
             _zones = zones;
-            _nextIndex = (0);
             SheetId = sheetId;
             FarmId = farmId;
             ObjectKindIndex = objectKindIndex;
@@ -43,14 +45,15 @@
 
         public override bool MoveNext()
         {
-            if (_nextIndex >= _zones.Count)
+            var remaining = _zones.Count - _nextIndex;
+            if (remaining <= 0)
             {
                 return false;
             }
 
             // A batch holds ten zones or whatever remains: 23 zones give batches of 10, 10 and 3,
             // with Position at 10/23, 20/23 and 1.
-            var length = System.Math.Min(_zones.Count - _nextIndex, 10);
+            var length = System.Math.Min(remaining, BatchSize);
             var relevantZones = _zones.IndexRange(_nextIndex, length).Select(item => CreateExclusionSPZone(item)).ToList();
 
             var br = ServiceProviderHelper<IInputExclusionSPZoneService>.Instance.Add(relevantZones);
@@ -61,37 +64,47 @@
                 Br.Merge(br);
             }
             _nextIndex += length;
-            Position = (double)_nextIndex / (double)_zones.Count;
+            Position = (double)_nextIndex / _zones.Count;
             return true;
 
 
         }
         private ExclusionSPZoneMapObject CreateExclusionSPZone(Zone zone)
         {
-            var mapObject = CreateMapObject(zone.Geometry);
-            // The dictionary indexer throws KeyNotFoundException if ObjectKindIndex has no entry
-            // for the surface kind's exclusion-zone object kind.
-            ExclusionSPZone exclSPZone = new ExclusionSPZone()
+            // The zone record and its map object carry the same business kind. The dictionary
+            // indexer throws KeyNotFoundException if ObjectKindIndex has no entry for the
+            // surface kind's exclusion-zone object kind.
+            var businessKind = ObjectKindIndex[zone.SurfaceKind.ExclusionZoneObjectKind];
+            var mapObject = CreateMapObject(zone.Geometry, businessKind);
+            return new ExclusionSPZoneMapObject()
+            {
+                Zone = CreateZoneRecord(zone, businessKind, mapObject),
+                MapObject = mapObject
+            };
+        }
+
+        private ExclusionSPZone CreateZoneRecord(Zone zone, ObjectBusinessKind businessKind, PVMapObject mapObject)
+        {
+            return new ExclusionSPZone()
             {
                 Id = zone.Id,
                 ExclusionCauseId = zone.Cause.Id,
                 FarmId = FarmId,
                 SPEKindId = zone.SurfaceKind.Id,
                 Distance = zone.Distance,
-                ObjectBusinessKindId = ObjectKindIndex[zone.SurfaceKind.ExclusionZoneObjectKind].Id,
+                ObjectBusinessKindId = businessKind.Id,
                 MapObjectId = mapObject.Id
             };
-            // The map object carries the same business kind as the zone record and is tied to
-            // SheetId.
-            mapObject.ObjectBusinessKindId = exclSPZone.ObjectBusinessKindId;
-            mapObject.SheetId = SheetId;
-            return new ExclusionSPZoneMapObject() { Zone = exclSPZone, MapObject = mapObject };
         }
 
-        private static PVMapObject CreateMapObject(GeometryBase g)
+        // Returns a complete map object, tied to SheetId and the given business kind.
+        private PVMapObject CreateMapObject(GeometryBase g, ObjectBusinessKind businessKind)
         {
             // Each call creates a new Guid, so every saved zone gets its own map object id.
-            return MapToolHelper.GeoObjectToPVMapObject(new GeoObject(Guid.NewGuid(), g));
+            var mapObject = MapToolHelper.GeoObjectToPVMapObject(new GeoObject(Guid.NewGuid(), g));
+            mapObject.ObjectBusinessKindId = businessKind.Id;
+            mapObject.SheetId = SheetId;
+            return mapObject;
         }
     }
 
